A slow page in an HTML control gives the user nothing to look at: the overlay goes onto the page with only the empty iframe in it, and it stays blank until the document arrives. It is hard to tell a slow page from a broken one. Let a control carry a plain-text message that covers the frame from its creation until its first load, or until HTML is written into it directly. Changing or clearing the message during that time should take effect at once. Controls that set no message must behave exactly as today.

When the control builds its overlay, it puts the iframe and the hidden element into the host div and then appends that div to the body. From that moment the user sees whatever the iframe shows, which for a slow server is an empty rectangle. Nothing in the div says that work is in progress. The class does learn when the wait is over, because AttachOnload ties iFrame_Load to the onload event, but today that handler goes straight to DoIFrameLoaded and then to the document's elements.

So both ends of the wait are already known here: it starts when the div is put together and ends when iFrame_Load runs. What is missing is something to show in between. I add a public string property, LoadingText, stored in a plain field like its neighbours. It is null by default, and a null or empty value means no extra element is created at all, so a control that never sets it gets the same div as before.

The message has to be HTML, not a Silverlight element. The host div lies over the Silverlight content, so a TextBlock in the control would probably end up underneath the iframe. The div is also what the form notifications move, hide and remove, so an element inside it follows dragging and deactivation without any handling of its own.

Writing the message into the iframe's own document is another candidate, since SetIFrameHtml already writes there. I reject it because that method detaches onload, which is the very event I need to end the wait, and because a source set by a subclass would be competing for the same document. WebBrowser overrides DoInitElement, probably to set exactly such a source. A separate element leaves the iframe alone.

The loading element is an absolutely positioned div at left 0px and top 0px, with width and height of 100%. The host div is made to match the frame element's size, so percentages keep the message covering the frame through later size updates without a second set of pixel values. It is appended after the iframe, and with neither of them given a z-index it paints on top.

I give it a white background and black text. With a transparent background, a page that renders piece by piece would show through the message and make both unreadable. The cost is that the user cannot reach a half-loaded page, but that only happens where a message was asked for, and the ESC and close-id hooks are not in place before the load anyway. Fixing the text colour also keeps a page whose body uses light text from producing white on white.

Order matters when the overlay is assembled. Some browsers raise onload for a blank iframe while it is being added to the document. If I created the message after doc.Body.AppendChild(hostElement), that event could already have passed, and the message would stay up for good. So I set isFrameLoading and build the message after the hidden element is appended and before the div joins the body.

The state is one flag, isFrameLoading, and one method, RefreshLoadingText, that compares it with LoadingText. If the frame is not loading or the text is empty, any loading element is removed; otherwise it is created if needed and its text is set. The property setter calls the same method. A value assigned before the overlay exists is just stored, a value assigned during the wait replaces what is shown, null takes it away, and a value assigned after the load shows nothing.

In iFrame_Load I end the wait before calling DoIFrameLoaded. That hook is overridden in HtmlViewer, and the lines after it reach into the iframe's document, which a browser may refuse for a page from another site. If either of them throws, a message removed later would never go away. Removing it first should cause no flicker, because the handler runs as one piece before the browser repaints.

SetIFrameHtml needs the same call. It detaches onload before it writes, so if a subclass calls it before the first load, iFrame_Load never runs and the message would sit over the finished content. HtmlViewer does call this method, and whether it can do so that early still has to be checked, but ending the wait there is right in either case. I place the call after DetachOnload, so a call made without an iframe fails at the same point as it does now. When the wait is already over, the extra call does nothing.

Take a control with LoadingText set to "Loading A & B". Under the present lines there is no such property, and the host div holds two children, the iframe and the hidden element. Under the new lines it holds a third while the page loads, whose innerHTML is "Loading A &amp; B", which the browser displays as "Loading A & B". After the first onload the div is back to two children. With LoadingText left null, there are two children throughout.

The encoding is deliberate. The property is described as plain text, so a value like "<b>Wait</b>" should appear with its angle brackets and not turn into markup. I use HttpUtility.HtmlEncode from the browser namespace the class already works with, together with innerHTML, because innerText is not supported by every browser of this kind. One consequence is that line breaks in the text collapse into spaces, which is acceptable for a short message.

Closing the form during the wait is the last case. DoFormClosed clears iFrame and, as its comment says, takes the host div out of the body. If the loading element were still referenced afterwards, a later assignment to LoadingText would work on something no longer on the page. I therefore end the wait as the first step of closing, while the host div is still there to remove the child from. A later assignment then only stores the string. Navigation inside the frame after the first load does not bring the message back, since the flag is only raised when the overlay is built; the property's comment states that limit.

A test should pin down a few things in a browser host: no third child when the text is null or empty; the encoded text present before the load and gone after it; the text replaced or removed when the property changes during the wait; the message gone after SetIFrameHtml even if onload never fires; and nothing created when the property is set after the load or after closing. A subclass whose DoIFrameLoaded throws is worth a case too, because it fixes the decision to remove the message before the hook runs.

@@ -2,7 +2,8 @@
  * Overlays an HTML iframe on the Silverlight page, lined up with a Silverlight element that
  * subclasses supply through GetFrameElement. On the first Loaded event it creates an absolutely
  * positioned div in the page body holding the iframe and a hidden element, and adds a script whose
- * functions set or click that hidden element. When the iframe loads, its html element is hooked
+ * functions set or click that hidden element. Until the iframe's first load, LoadingText covers
+ * the iframe if it is set. When the iframe loads, its html element is hooked
  * for ESC and elements whose ids are in CloseControlId are hooked for clicks, and both paths close
  * Form. Form notifications move the div (drag, ResetPosition), hide or show it (deactivate,
  * activate) and remove it from the body on close.
@@ -35,6 +36,16 @@
         private HtmlElement hiddenElement;
         private bool isCloseInEsc;
         private bool isShowFrameBorder;
+        private string loadingText;
+        /// <summary>
+        /// The div that shows LoadingText over the iframe; it is null whenever no text is shown.
+        /// </summary>
+        private HtmlElement loadingElement;
+        /// <summary>
+        /// True from the creation of the HTML elements until the iframe first loads, gets its html
+        /// from SetIFrameHtml, or the form closes.
+        /// </summary>
+        private bool isFrameLoading = false;
         /// <summary>
         /// Supplies the Silverlight element whose page position and actual size the host div and
         /// iframe are made to match.
@@ -114,6 +125,11 @@
             hostElement.AppendChild(this.iFrame);
             hostElement.AppendChild(hiddenElement);
 
+            // The loading text goes in before the div joins the body, because some browsers raise
+            // onload for a blank iframe while it is being added to the document.
+            isFrameLoading = true;
+            RefreshLoadingText();
+
             doc.Body.AppendChild(hostElement);
             doc.Body.AppendChild(scriptEle);
 
@@ -160,6 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// Plain text that covers the iframe until its first load; null or empty, the default,
+        /// shows nothing. A change made while the iframe is loading is applied at once. Later
+        /// navigation inside the iframe does not show the text again.
+        /// </summary>
+        public string LoadingText {
+            get {
+                return loadingText;
+            }
+            set {
+                loadingText = value;
+                RefreshLoadingText();
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the loading element so that it agrees with LoadingText and
+        /// with whether the iframe is still loading.
+        /// </summary>
+        private void RefreshLoadingText() {
+            if (!isFrameLoading || string.IsNullOrEmpty(LoadingText)) {
+                if (loadingElement != null) {
+                    hostElement.RemoveChild(loadingElement);
+                    loadingElement = null;
+                }
+                return;
+            }
+
+            if (loadingElement == null) {
+                CreateLoadingElement();
+            }
+            // Encoded, so that markup characters in the text are displayed as they are.
+            loadingElement.SetProperty("innerHTML", HttpUtility.HtmlEncode(LoadingText));
+        }
+
+        private void CreateLoadingElement() {
+            loadingElement = HtmlPage.Document.CreateElement("div");
+
+            // Percentages follow the size of the host div, so the element always covers the iframe.
+            loadingElement.SetStyleAttribute("position", "absolute");
+            loadingElement.SetStyleAttribute("left", "0px");
+            loadingElement.SetStyleAttribute("top", "0px");
+            loadingElement.SetStyleAttribute("width", "100%");
+            loadingElement.SetStyleAttribute("height", "100%");
+            loadingElement.SetStyleAttribute("overflow", "hidden");
+
+            // The opaque background keeps a partly rendered page from showing through the text.
+            loadingElement.SetStyleAttribute("backgroundColor", "white");
+            loadingElement.SetStyleAttribute("color", "black");
+            loadingElement.SetStyleAttribute("textAlign", "center");
+
+            hostElement.AppendChild(loadingElement);
+        }
+
+        /// <summary>
+        /// Ends the loading state and takes the loading text away; it does nothing when the state
+        /// has already ended.
+        /// </summary>
+        private void EndLoading() {
+            isFrameLoading = false;
+            RefreshLoadingText();
+        }
+
         private void AttachOnload() {
             iFrame.AttachEvent("onload", new EventHandler(iFrame_Load));
         }
@@ -169,11 +248,14 @@
         }
 
         /// <summary>
-        /// Detaches the onload handler, then opens the iframe's document, writes the given html
-        /// with a Paint.js script tag appended, and closes the document.
+        /// Detaches the onload handler and removes the loading text, then opens the iframe's
+        /// document, writes the given html with a Paint.js script tag appended, and closes the
+        /// document.
         /// </summary>
         protected void SetIFrameHtml(string html) {
             DetachOnload();
+            // With onload detached, iFrame_Load can no longer end the loading state.
+            EndLoading();
 
             try {
                 HtmlWindow container = (iFrame.GetProperty("contentWindow") as HtmlWindow);
@@ -193,10 +275,12 @@
         }
 
         /// <summary>
-        /// The DoIFrameLoaded hook runs first; then every element in the iframe document's all
+        /// The loading text is removed first, so that it goes away even if a later step throws.
+        /// The DoIFrameLoaded hook runs next; then every element in the iframe document's all
         /// collection is visited once.
         /// </summary>
         void iFrame_Load(object sender, EventArgs e) {
+            EndLoading();
             DoIFrameLoaded();
 
             ScriptObjectCollection children = ((iFrame.GetProperty("contentWindow") as ScriptObject).GetProperty("document") as ScriptObject).GetProperty("all") as ScriptObjectCollection;
@@ -267,6 +351,8 @@
         /// body.
         /// </summary>
         void INotifyFormClosed.DoFormClosed() {
+            // Done while the host div still exists, because the loading element is its child.
+            EndLoading();
             if (iFrame != null) {
                 DetachOnload();
                 iFrame = null;
